The searching list and the device list are only tested on the happy path. Nobody checks that a device id no event names gives an empty result, or that a filter matching no device gives an empty list. Nobody checks that either endpoint refuses a caller without a user. These cases should be pinned down so regressions show up.

The search test makes two tagged events, one with a `DeviceId` extra property naming Pump. It checks that `Filter={tag}` gives a `totalCount` of 2 and that adding `DeviceId={Pump}` leaves a single item titled `{tag}-pump`. The device-list test filters on `1号泵` and checks that the single item is Pump with an `eventCount` of at least 1. Neither test looks at the negative side. A device filter that ignored its value, or an endpoint that let anonymous callers through, would pass both tests unnoticed. The first two tests in the file already probe anonymous access with `expect: 401`, so these two endpoints lag behind them.

I want to keep the new checks inside the existing tests rather than write new facts. They need the same source and tag setup, and the tag already keeps other tests' events out of the result. For the search endpoint I also assert `totalCount` on the Pump query. Today only `Single()` on the items implies that the count is 1.

For the searching list, a fresh `Guid.NewGuid()` as `DeviceId` cannot be named by any event in the shared database. So `Filter={tag}&DeviceId=<new guid>` should give a `totalCount` of 0 and an empty items array. Today that query is never made. With the new lines it must come back empty, while the same tag without `DeviceId` still gives 2. Calling the endpoint through `factory.As(null)` should give 401, just as the event-item list does at the end of the earlier test.

For the device list, the filter text must not match any device name. An eight-plus-character random hex string from `Guid.NewGuid().ToString("N")` does that safely, so `Items()` should be empty. The anonymous call reuses `Filter=1号泵`. That way the 401 comes from the missing user, not from an odd query.

Because the database is shared, I avoid exact counts on the device list and rely only on emptiness for a filter nothing can match. All new calls use `CallAsync`, `Items()`, `Int` and `expect:` exactly as the file already does.

@@ -80,7 +80,14 @@
         var pump = await factory.As(Admin).CallAsync(HttpMethod.Get, $"api/app/event-item-searching/list?Filter={tag}&DeviceId={Pump}");
 
         Assert.Equal(2, all.Int("totalCount"));
+        Assert.Equal(1, pump.Int("totalCount"));
         Assert.Equal(tag + "-pump", pump.Items().Single().Str("title"));
+
+        // A device id that no event names finds nothing, and searching without a user gives 401.
+        var none = await factory.As(Admin).CallAsync(HttpMethod.Get, $"api/app/event-item-searching/list?Filter={tag}&DeviceId={Guid.NewGuid()}");
+        Assert.Equal(0, none.Int("totalCount"));
+        Assert.Empty(none.Items());
+        await factory.As(null).CallAsync(HttpMethod.Get, $"api/app/event-item-searching/list?Filter={tag}", expect: 401);
     }
 
     [Fact]
@@ -96,6 +103,12 @@
         var pump = devices.Items().Single();
         Assert.Equal(Pump, pump.Guid("deviceId"));
         Assert.True(pump.Int("eventCount") >= 1);
+
+        // A filter that no device name contains gives an empty list, and reading without a user
+        // gives 401.
+        var unmatched = await factory.As(Admin).CallAsync(HttpMethod.Get, "api/app/event-item/device-list?Filter=" + Guid.NewGuid().ToString("N"));
+        Assert.Empty(unmatched.Items());
+        await factory.As(null).CallAsync(HttpMethod.Get, "api/app/event-item/device-list?Filter=1号泵", expect: 401);
     }
 
     [Fact]
